GetFrageJaNein and GetText do more work per call than their answers need. The question lookup allocates helper objects each time and creates a child list even on a point that has no children. GetText scans the same text up to four times, once with culture rules, to decide on a single cut. Both should become cheap enough to call freely in loops over large questionnaires. Results must stay the same, with one accepted difference: where GetText cuts must no longer depend on the current culture, so invisible or combining characters near the number cannot shift the cut or make the call fail.

Two methods here are small but get called per outline point, and both pay for convenience. GetFrageJaNein goes through OfType and FirstOrDefault, and GetText asks several separate questions of the same string. The print code passes the result of GetText into its variable list, so it probably runs once per point on a form. The lookup by order number is probably called several times against the same point, though I have no count of that.

In GetFrageJaNein the lambda captures _ordnungsNummer, so each call allocates a closure object and a delegate, and OfType adds an iterator on top. Every child up to the match then passes through that iterator, and every yes/no question among them through a delegate call. None of this contributes to the answer, which is just the first yes/no question with the right number.

The lookup also starts from the Element property, and the comment on that property says the list is created empty on first read. Asking a leaf point for a question therefore allocates a list only to find it empty. Looking at m_Element directly and returning null when it is null gives the same answer and leaves the point as it was. The next real read of Element still creates the list, so a caller sees no difference. I want the property comment to mention this, because otherwise someone may assume that the lookup fills the field.

A plain foreach with an as cast covers the same ground. OfType skips null entries and children of other types, and a failed as cast followed by a null check skips exactly those too. The order is the list order in both cases, so the first match stays the first match. The HasValue test can go: comparing a nullable value with a plain int is already false when the value is missing, so a question without a number still never matches. I keep foreach and do not index, since it asks nothing of BT_List beyond being enumerable, which the present call already relies on.

I consider a dictionary from order number to question and reject it. The list is handed out by reference and can be changed at any time, and so can a question's number, so the index would need invalidation hooks that this class does not have. A stale hit would be much worse than a short linear walk. The same caution makes me leave the cut text uncached: computing it cheaply is enough.

GetText has a different cost. For a text containing " 1" it runs Contains for " 1", then Contains for " ()", then possibly Contains for " (", and finally, if it cuts, IndexOf for " 1" again. The last search repeats the first, and it is also the expensive kind: IndexOf with only a string argument uses the current culture, while Contains compares characters ordinally. A simple cut thus goes through linguistic comparison for two plain ASCII characters.

All three patterns start with a blank, and that suggests the shape of the replacement. One walk from blank to blank, looking at the one or two characters behind each, can collect everything: the first position of " 1", whether any " (" occurs, and whether an empty " ()" occurs. As soon as both a number position and an empty pair are known, the answer is fixed and the walk can stop. A text with no blank at all is finished after one character search.

The lighter option is to keep the existing structure and only pass StringComparison.Ordinal to IndexOf. That removes the worst part but still searches the text repeatedly. Since the rule is about which character follows a blank, a private helper that returns the cut position expresses it directly, and GetText shrinks to the blank check, the helper call and the Remove. The examples in the present comment belong with the helper, because that is where the rule then lives.

Take "Teil 12 (a) ()". Today the check for " 1" succeeds, the check for " ()" succeeds, and IndexOf returns 4, so the result is "Teil". In the new walk the blank at 4 is followed by '1' and gives position 4, the blank at 7 is followed by a bracket that is not empty, and the blank at 11 starts the empty pair, so the helper returns 4 and the result is again "Teil". For "Teil 1 (a)" the present code finds " 1" and " (" but no " ()", and returns the whole text. The new walk ends with a bracket seen and no early return, yields -1, and GetText returns the text unchanged.

The end of the walk needs care. If a bracket has been seen and the loop has not returned early, then either no empty pair exists or no number exists, and both mean no cut, so -1 is right for both. Without any bracket the recorded position decides, and it is still -1 if no number occurs. A blank as the last character has nothing behind it, so the loop condition stops there, and the test for the closing bracket checks the length before it reads.

There is one visible difference, and I accept it on purpose. With the culture-aware IndexOf, an ignorable character such as a soft hyphen between a blank and a '1' can count as a match earlier than the plain " 1" that Contains found. A combining mark after the '1' can make the search return -1, and Remove then throws. The walk compares characters only, so it always cuts at the same " 1" that the ordinal check sees. For ordinary texts the two agree.

Tests should pin down "Teil 1", "Teil 1 ()", "Teil 12", "Teil 1 (a)", "Teil () 1", a text with a trailing blank and a text starting with " 1", which gives an empty string. For the lookup they should cover a point without children, a child of another type before the match, a question without a number, and two questions with the same number, where the first must win. With OfType and FirstOrDefault gone, the System.Linq import has no purpose left and goes as well.

@@ -7,7 +7,6 @@
 namespace SYRIVO.Net.DM.Bipro.Allgemein
 {
     using global::System;
-    using System.Linq;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using SYRIVO.Net.DM.Basis;
@@ -58,7 +57,8 @@
         
         /// <summary>
         /// The list is created empty on first read, so a read never returns null. Assigning null
-        /// only makes the next read create a fresh empty list.
+        /// only makes the next read create a fresh empty list. GetFrageJaNein does not count as a
+        /// read: it looks at the field and creates no list.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Element", IsNullable = false, Namespace = "http://www.bipro.net/namespace/allgemein")]
@@ -90,27 +90,77 @@
         /// </summary>
         public BT_FrageJaNein GetFrageJaNein(int _ordnungsNummer)
         {
-            return Element.OfType<BT_FrageJaNein>().FirstOrDefault(_frage => ((_frage.Ordnungsnummer == _ordnungsNummer) 
-                            && _frage.Ordnungsnummer.HasValue));
+            // Without children there is nothing to find, so no empty list is created here.
+            if ((m_Element == null))
+            {
+                return null;
+            }
+            foreach (BT_Element element in m_Element)
+            {
+                BT_FrageJaNein frage = element as BT_FrageJaNein;
+                // A missing Ordnungsnummer is never equal to a number.
+                if ((frage != null) && (frage.Ordnungsnummer == _ordnungsNummer))
+                {
+                    return frage;
+                }
+            }
+            return null;
         }
         
         public string GetText()
         {
-            if (string.IsNullOrWhiteSpace(Text))
+            string text = Text;
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return string.Empty;
             }
-            // Cuts the text at the first " 1" when it has no " (" or has an empty " ()". "Teil 1"
-            // and "Teil 1 ()" both become "Teil", "Teil 12" also becomes "Teil", and "Teil 1 (a)"
-            // stays whole.
-            if (Text.Contains(" 1"))
+            int schnittPosition = ErmittleSchnittPosition(text);
+            if (schnittPosition < 0)
             {
-                if ((Text.Contains(" ()") || !Text.Contains(" (")))
+                return text;
+            }
+            return text.Remove(schnittPosition);
+        }
+        
+        /// <summary>
+        /// Returns the position of the first " 1" when the text has no " (" or has an empty " ()",
+        /// otherwise -1. "Teil 1" and "Teil 1 ()" are both cut to "Teil", "Teil 12" is also cut to
+        /// "Teil", and "Teil 1 (a)" stays whole. All patterns start with a blank, so one walk from
+        /// blank to blank is enough. Characters are compared without regard to the culture.
+        /// </summary>
+        private static int ErmittleSchnittPosition(string _text)
+        {
+            int position = -1;
+            bool hatKlammer = false;
+            bool hatLeereKlammer = false;
+            int leerzeichen = _text.IndexOf(' ');
+            while ((leerzeichen >= 0) && (leerzeichen + 1 < _text.Length))
+            {
+                char naechstes = _text[leerzeichen + 1];
+                if ((naechstes == '1') && (position < 0))
                 {
-                    return Text.Remove(Text.IndexOf(" 1"));
+                    position = leerzeichen;
                 }
+                else if (naechstes == '(')
+                {
+                    hatKlammer = true;
+                    if ((leerzeichen + 2 < _text.Length) && (_text[leerzeichen + 2] == ')'))
+                    {
+                        hatLeereKlammer = true;
+                    }
+                }
+                if (hatLeereKlammer && (position >= 0))
+                {
+                    return position;
+                }
+                leerzeichen = _text.IndexOf(' ', leerzeichen + 1);
             }
-            return Text;
+            // With a bracket, the walk only gets here if the empty " ()" or the " 1" is missing.
+            if (hatKlammer)
+            {
+                return -1;
+            }
+            return position;
         }
     }
 }
